The player's music library can only be browsed one level deep. The artist, album and genre lists always cover the whole device, and a track query takes a single criterion. A user who picks a genre cannot be shown only its artists, and one who picks an artist cannot be shown only that artist's albums. Nor can tracks be limited to one album by one artist, so same-named albums get mixed together. Callers should be able to narrow all three lists by a filter, and track queries by album as well, while existing queries keep returning what they return today.

The library side of this class offers two shapes of query. ArtistList, AlbumList and GenreList are properties with no input, so each one describes the whole device. GetTrackList and GetTrackInfo take a filter and a TrackType, so each one narrows by exactly one thing. Nothing links the two shapes, and that link is what someone browsing a player needs: choose a genre, see its artists, choose an artist, see the albums, choose an album, see the tracks.

The album case is the most striking. AlbumList calls the engine's GetAlbums, which already takes a filter and a track type, but the property fixes them to an empty string and TrackType.kAll. The engine accepts a narrower question and the managed class never lets anyone ask it. A public method that passes its own filter and type to the same call closes that gap.

Artists and genres are different. GetArtists and GetGenres are called here with no arguments, so these lines give me no filter to pass through. What I do have is GetTracks, which accepts the filter and returns tracks carrying Artist and Genre. The artists within a genre are simply the distinct Artist values of that genre's tracks, so both narrowed lists can be gathered from a track query without assuming anything new about the engine.

I consider deriving the albums from tracks as well, for symmetry. I decide against it, because GetAlbums is the query AlbumList already relies on, and the engine probably answers it more cheaply than by shipping every matching track across. It also lets AlbumList become a plain call to the new method with the same empty filter and kAll, so the engine receives the same arguments as today and there is one album query instead of two.

For tracks, the missing piece is a second criterion. I weigh a small filter object with optional artist, album and genre fields. It looks general, but it needs rules for which field goes to the engine, and with no field set it needs a whole-library track query that nothing in these methods makes today. Adding an album argument after the existing filter and type is smaller, reads like the calls people already write, and covers the last step of the browsing path.

Both track methods therefore gain a three-argument overload, and the two-argument forms call it with a null album. Null means the album is left open: the private helper then returns the engine's list as it came, so existing calls receive the same tracks in the same order. The plug-in that asks for an artist's titles or a genre's track details needs no change.

When an album is given, the helper applies FindAll to the list the engine returned for the filter. FindAll preserves order, so the narrowed result is the original one with the other albums' tracks left out. The comparison is ordinary string equality, which is case-sensitive. That suits the intended use, where the album name comes from the narrowed album list. I expect the engine to report the same spelling in GetAlbums and in a track's Album, but that still has to be checked on a real player.

An example makes the difference concrete. Suppose a player holds "One" by A on the album Hits in Rock, "Two" by B on another album called Hits in Rock, and "Three" by A on Live in Jazz. Today GetTrackList with "A" and TrackType.Artist gives One and Three, and no call yields One alone. Asking by album name would not help either, since both albums are called Hits. With the album argument set to "Hits", the engine still returns One and Three, the helper keeps only One, and the result has a single element.

With the same player, the only artist list available today is the one for the whole device. The new artist query with "Rock" and TrackType.Genre fetches One and Two and gives A, B. The genre query with "A" and TrackType.Artist fetches One and Three and gives Rock, Jazz. Asking for the artists of "A" by TrackType.Artist fetches two tracks but gives A once, because a name already collected is not added again.

The gathering step is the same for artists and genres, so it goes into one private helper that takes the tracks and a function choosing the field. A small private delegate describes that function, beside EngineCall, which already plays a similar part for engine queries. I use a List and Contains for the distinct check. It is quadratic in the worst case, but the scan covers distinct names rather than tracks, and it keeps first-seen order and copes with a null name, which a Dictionary key would not.

Order and blanks deserve a clear position. The gathered lists follow the order in which the engine returns the tracks, which may differ from the order of GetArtists or GetGenres, so the doc comments say so. A track with an empty artist contributes an empty entry. I leave it in, because dropping it would hide the fact that such tracks exist, and a user interface can label or skip that row as it likes.

Error behaviour follows from the building blocks. The album query is wrapped in Call, and the artist, genre and track queries all reach the engine through the two-argument GetTracks, which is wrapped as well. A failure in any of the new queries should therefore surface the way a failure in the present ones does. Filtering and collecting work on managed lists after the engine has answered, so they need no conversion of their own.

The comment at the top of the class says how GetTrackList and GetTrackInfo relate to GetTracks. That stays true, but it would leave out the album narrowing and the fact that two of the new lists come from tracks while the third goes to the engine. I extend it there, and I reword the note inside AlbumList, since the cast to the engine's integer moves into the new method.

Tests should use a player with at least two artists sharing an album title. They should pin that the album argument separates the two, that a null album gives the same result as the two-argument call, that an unknown album gives an empty array, and that the artist and genre lists have no duplicates. One more check should confirm that AlbumList equals the narrowed album query with an empty filter and kAll. How the engine's GetAlbums treats a genre filter is worth verifying there too, since until now it is only asked for everything.

@@ -2,7 +2,9 @@
  * Lists attached portable players, selects one, copies files to it and queries its music library.
  * Library queries run through Call, which converts engine exceptions into the managed
  * SonicException. GetTrackList and GetTrackInfo share GetTracks and differ only in how much of
- * each track they copy. Dispose cancels any transfer, then detaches the progress bridge and drops
+ * each track they copy; both can be narrowed further to one album. GetArtistList and GetGenreList
+ * gather their names from GetTracks, while GetAlbumList hands its filter to the engine.
+ * Dispose cancels any transfer, then detaches the progress bridge and drops
  * the managed references.
  */
 using System.Collections.Generic;
@@ -61,7 +63,16 @@
 
         public string[] GetTrackList(string filter, TrackType type)
         {
-            List<SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo> tracks = GetTracks(filter, type);
+            return GetTrackList(filter, type, null);
+        }
+
+        /// <summary>
+        /// Returns the titles of the tracks that match the filter and belong to the given album.
+        /// A null album leaves the album open.
+        /// </summary>
+        public string[] GetTrackList(string filter, TrackType type, string album)
+        {
+            List<SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo> tracks = GetTracks(filter, type, album);
             string[] result = new string[tracks.Count];
             for (int i = 0; i < result.Length; i++)
             {
@@ -74,7 +85,16 @@
 
         public PortableAudioPlayerTrackInfo[] GetTrackInfo(string filter, TrackType type)
         {
-            List<SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo> tracks = GetTracks(filter, type);
+            return GetTrackInfo(filter, type, null);
+        }
+
+        /// <summary>
+        /// Returns the details of the tracks that match the filter and belong to the given album.
+        /// A null album leaves the album open.
+        /// </summary>
+        public PortableAudioPlayerTrackInfo[] GetTrackInfo(string filter, TrackType type, string album)
+        {
+            List<SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo> tracks = GetTracks(filter, type, album);
             PortableAudioPlayerTrackInfo[] result = new PortableAudioPlayerTrackInfo[tracks.Count];
             for (int i = 0; i < result.Length; i++)
             {
@@ -87,16 +107,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the artists of the tracks that match the filter, each one once, in the order in
+        /// which the engine returns the tracks.
+        /// </summary>
+        public string[] GetArtistList(string filter, TrackType type)
+        {
+            return CollectNames(GetTracks(filter, type),
+                delegate(SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo track) { return track.Artist; });
+        }
+
         public string[] ArtistList
         {
             get { return Call(delegate { return m_PortableAudioPlayerManager.GetArtists(); }).ToArray(); }
         }
 
+        /// <summary>
+        /// Returns the albums that match the filter, as the engine lists them.
+        /// </summary>
+        public string[] GetAlbumList(string filter, TrackType type)
+        {
+            return Call(delegate { return m_PortableAudioPlayerManager.GetAlbums(filter, (int)type); }).ToArray();
+        }
+
         public string[] AlbumList
         {
-            // Albums are requested with an empty filter and the kAll track type cast to the
-            // engine's integer.
-            get { return Call(delegate { return m_PortableAudioPlayerManager.GetAlbums("", (int)TrackType.kAll); }).ToArray(); }
+            // All albums are requested with an empty filter and the kAll track type.
+            get { return GetAlbumList("", TrackType.kAll); }
+        }
+
+        /// <summary>
+        /// Returns the genres of the tracks that match the filter, each one once, in the order in
+        /// which the engine returns the tracks.
+        /// </summary>
+        public string[] GetGenreList(string filter, TrackType type)
+        {
+            return CollectNames(GetTracks(filter, type),
+                delegate(SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo track) { return track.Genre; });
         }
 
         public string[] GenreList
@@ -112,6 +159,36 @@
             m_Device = null;
         }
 
+        /// <summary>
+        /// Collects the distinct values of one track field, keeping the order of first appearance.
+        /// </summary>
+        static private string[] CollectNames(List<SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo> tracks, TrackField field)
+        {
+            List<string> names = new List<string>();
+            foreach (SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo track in tracks)
+            {
+                string name = field(track);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private List<SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo> GetTracks(string filter, TrackType type, string album)
+        {
+            List<SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo> tracks = GetTracks(filter, type);
+            if (album == null)
+            {
+                return tracks;
+            }
+            // The engine takes one criterion per query, so the album is matched here; FindAll
+            // keeps the engine order.
+            return tracks.FindAll(
+                delegate(SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo track) { return track.Album == album; });
+        }
+
         private List<SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo> GetTracks(string filter, TrackType type)
         {
             return Call(delegate { return m_PortableAudioPlayerManager.GetTracks(filter, (int)type); });
@@ -124,6 +201,11 @@
         private delegate T EngineCall<T>();
 
         /// <summary>
+        /// Picks the track field whose values CollectNames gathers.
+        /// </summary>
+        private delegate string TrackField(SimpleBurnEngine.PortableAudioPlayerManager.TrackInfo track);
+
+        /// <summary>
         /// Runs the query and returns its result unchanged; only the engine's SonicException is
         /// caught and rewrapped, and other exceptions pass through.
         /// </summary>
